The group reader's handling of the VML lock child is incomplete. Lock attributes count as true only for the exact value "t", so documents that write "true", "on", "1" or "T" get their locks recorded as unlocked. The common `<o:lock v:ext="edit" aspectratio="t"/>` form also never produces a size lock. The helper that should do that exists, but nothing calls it. The lock child should accept every VML spelling of true for aspectratio, position and rotation. It should also record the size lock that v:ext="edit" with a true aspect ratio implies, so locked groups stay locked.

When the group consumer meets a "lock" start tag, HandleNamedNode reads three attributes: aspectratio, position and rotation. It passes each one to its own handler. Every handler does the same thing: an absent or empty value is skipped, the exact string "t" adds a property item with true, and any other value adds the same item with false. Aspect ratio is broader than the other two. It adds three items, LockAspectRatio, LockPosition and LockRotation, all carrying the same truth value.

The first weakness is the test for truth. VML booleans are not limited to "t". Writers also emit "true", and the vocabulary includes "on" and "1", in any case. Under the current comparison, aspectratio="true" turns into three false items. That is the opposite of what the document means, and it is worse than ignoring the attribute, because a false item actively records the group as unlocked.

The second weakness is HandleExtAttr. It already encodes a rule: when the lock element has ext equal to "edit" and aspectratio is "t", a LockSize item of true is added. No code calls it, so the rule never applies. Yet `<o:lock v:ext="edit" aspectratio="t"/>` is exactly the lock Word writes for pictures and groups whose size should not be changed freely. The method also repeats the narrow "t" comparison, so wiring it up alone would leave it inconsistent with the rest.

Taking the example `<o:lock v:ext="edit" aspectratio="t"/>`, the present code adds LockAspectRatio true, LockPosition true and LockRotation true, and nothing else. With the change, the same three items come first, and LockSize true follows as a fourth item.

For `<o:lock v:ext="edit" aspectratio="true" position="f"/>`, the present code adds LockAspectRatio false, LockPosition false, LockRotation false, and then another LockPosition false. After the change it adds LockAspectRatio true, LockPosition true, LockRotation true, LockPosition false and LockSize true. The later LockPosition false keeps its place, just as the summary on HandleAspectRatioAttr already describes for "t" with "f".

I want one place that decides what a VML boolean means, so that aspect ratio, position, rotation and the ext rule can never disagree again. A small private static method, IsVmlTrue, fits. It returns false for null or empty input. Otherwise it trims the value, lowercases it with the invariant culture, and returns true for "t", "true", "on" and "1". Everything else is false. I keep "false for anything else" on purpose. A value like "x" still adds a false item, exactly as today, so the only outputs that change are the ones that were wrong. Treating unknown values as absent would be defensible, but it would alter results for inputs that are not broken, and the task does not call for that.

An alternative is to widen each `== "t"` test into its own chain of comparisons inside every handler. That repeats the vocabulary four times and invites drift, and the ext check already hard-codes "t". The helper is the smaller and safer shape.

HandleAspectRatioAttr has the true and false branches as two copies of the same three additions, differing only in the literal. Once the truth value comes from IsVmlTrue, those branches collapse into a single set of three additions that pass a local Boolean. Order is preserved: aspect ratio first, then position, then rotation. I fold the comments into "lock or unlock" wording and rewrite the summary to state the accepted spellings instead of "t".

For HandleLockPositionAttr and HandleLockRotationAttr, I only replace the condition with IsVmlTrue(attrValue) and update their one-line summaries. Their bodies already add the right item in each branch, so restructuring them adds nothing. The emptiness guard in front stays, which means an empty attribute still adds nothing.

The ext attribute needs some care when it is read. In documents it appears as v:ext, in the VML namespace. XmlReader.GetAttribute with a single name matches the qualified name, so "ext" alone would return null for v:ext. I use the two-argument overload with the namespace URI, held in a private constant next to the existing fields, so the lookup does not depend on the prefix the writer chose. An ext attribute in some other namespace, or with no namespace, is therefore ignored. I think that is correct, because the rule is about the VML attribute.

HandleExtAttr keeps its signature and its literal comparison of ext against "edit". I only swap `aspectRatio == "t"` for IsVmlTrue(aspectRatio) and give it a summary. The lock case calls it last, after rotation, passing the aspectratio value it already holds in a local. The LockSize item therefore comes after all other lock items, and a v:ext of "view" or anything other than "edit" adds nothing. The comment above the case currently says three independent attributes are read. That becomes false, so I rewrite it to say that v:ext depends on aspectratio.

Several edge cases matter. A value with surrounding spaces such as " t " now reads as true, while today it reads as false. Mixed case such as "True" or "T" now reads as true. A whitespace-only value passes the IsNullOrEmpty guard and is false under both versions. If aspectratio is absent, v:ext="edit" adds no LockSize, since IsVmlTrue(null) is false. The element-level behaviour is untouched: the editas mapping, the start-tag handling, child sub-consumers, and the end-tag emission of the group and the trailing Shape(false) are all outside this work.

Callers are not affected in how they use the class. pict_Handler constructs group_Handler with just a context, and both constructors are unchanged, as is everything public. What they observe is the content of Properties.Items on emitted groups: more true values where documents used other true spellings, and an extra LockSize item for v:ext="edit" locks. Code that reads the items probably looks them up by property type rather than by position, but that still has to be checked for anything that counts items.

Tests should pin down several things. The plain `v:ext="edit" aspectratio="t"` lock should yield four items ending in LockSize true. The same lock with v:ext="view" should yield no LockSize. aspectratio="True", position="on" and rotation="1" should each produce true items, while "f", "0", "off" and an arbitrary "x" produce false ones. The two-LockPosition ordering for aspectratio="t" with position="f" should be unchanged. The last case is a lock whose ext attribute carries no namespace, which should add no size lock.

@@ -27,6 +27,10 @@
         /// later "group" start tags, which are nested groups.
         /// </summary>
         private Boolean m_bSeenOurStartNode;
+        /// <summary>
+        /// Namespace of the "ext" attribute on the lock element, written in documents as v:ext.
+        /// </summary>
+        private const string VmlNamespaceUri = "urn:schemas-microsoft-com:vml";
 
         /// <summary>
         /// Copies the start tag's attributes into the group's properties. StyleDescription is
@@ -87,14 +91,16 @@
                     m_dataObject = null;
                     break;
                 }
-                // Reads three independent lock attributes. If an attribute is absent or empty,
-                // nothing is added for it.
+                // Reads the aspectratio, position and rotation lock attributes independently, then
+                // v:ext, which adds a size lock only together with a true aspectratio. If an
+                // attribute is absent or empty, nothing is added for it.
                 case "lock":
                 {
                     string aspectRatio = reader.GetAttribute("aspectratio");
                     HandleAspectRatioAttr(aspectRatio);
                     HandleLockPositionAttr(reader.GetAttribute("position"));
                     HandleLockRotationAttr(reader.GetAttribute("rotation"));
+                    HandleExtAttr(reader.GetAttribute("ext", VmlNamespaceUri), aspectRatio);
                     break;
                 }
                 default:
@@ -144,49 +150,39 @@
         }
 
         /// <summary>
-        /// Any non-empty value adds three items for aspect ratio, position and rotation: true for
-        /// "t" and false for anything else. Because HandleLockPositionAttr and
-        /// HandleLockRotationAttr run afterwards, aspectratio="t" together with position="f" adds
-        /// LockPosition true and then LockPosition false as two separate items.
+        /// Any non-empty value adds three items for aspect ratio, position and rotation: true when
+        /// the value is a VML true ("t", "true", "on" or "1", in any case) and false otherwise.
+        /// Because HandleLockPositionAttr and HandleLockRotationAttr run afterwards,
+        /// aspectratio="t" together with position="f" adds LockPosition true and then
+        /// LockPosition false as two separate items.
         /// </summary>
         private void HandleAspectRatioAttr(string attrValue)
         {
             if (!String.IsNullOrEmpty(attrValue))
             {
-                if (attrValue == "t") // "t" means "true".
-                {
-                    //lock the aspect ratio
-                    ShapeProperty property = new ShapeProperty(ShapeProperty.PropertyType.LockAspectRatio, true);
-                    m_dataObject.Properties.Items.Add(property);
-                    //lock the bounds of the shape
-                    property = new ShapeProperty(ShapeProperty.PropertyType.LockPosition, true);
-                    m_dataObject.Properties.Items.Add(property);
-                    //lock the rotation
-                    property = new ShapeProperty(ShapeProperty.PropertyType.LockRotation, true);
-                    m_dataObject.Properties.Items.Add(property);
-                }
-                else
-                {
-                    ShapeProperty property = new ShapeProperty(ShapeProperty.PropertyType.LockAspectRatio, false);
-                    m_dataObject.Properties.Items.Add(property);
-                    //unlock the bounds of the shape
-                    property = new ShapeProperty(ShapeProperty.PropertyType.LockPosition, false);
-                    m_dataObject.Properties.Items.Add(property);
-                    //unlock the rotation
-                    property = new ShapeProperty(ShapeProperty.PropertyType.LockRotation, false);
-                    m_dataObject.Properties.Items.Add(property);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds one LockPosition item: true for "t", false for any other non-empty value.
+                Boolean locked = IsVmlTrue(attrValue);
+
+                //lock or unlock the aspect ratio
+                ShapeProperty property = new ShapeProperty(ShapeProperty.PropertyType.LockAspectRatio, locked);
+                m_dataObject.Properties.Items.Add(property);
+                //lock or unlock the bounds of the shape
+                property = new ShapeProperty(ShapeProperty.PropertyType.LockPosition, locked);
+                m_dataObject.Properties.Items.Add(property);
+                //lock or unlock the rotation
+                property = new ShapeProperty(ShapeProperty.PropertyType.LockRotation, locked);
+                m_dataObject.Properties.Items.Add(property);
+            }
+        }
+
+        /// <summary>
+        /// Adds one LockPosition item: true for a VML true ("t", "true", "on" or "1", in any
+        /// case), false for any other non-empty value.
         /// </summary>
         private void HandleLockPositionAttr(string attrValue)
         {
             if (!String.IsNullOrEmpty(attrValue))
             {
-                if (attrValue == "t") // "t" means "true".
+                if (IsVmlTrue(attrValue))
                 {
                     //lock the position
                     ShapeProperty property = new ShapeProperty(ShapeProperty.PropertyType.LockPosition, true);
@@ -204,13 +200,14 @@
         }
 
         /// <summary>
-        /// Adds one LockRotation item: true for "t", false for any other non-empty value.
+        /// Adds one LockRotation item: true for a VML true ("t", "true", "on" or "1", in any
+        /// case), false for any other non-empty value.
         /// </summary>
         private void HandleLockRotationAttr(string attrValue)
         {
             if (!String.IsNullOrEmpty(attrValue))
             {
-                if (attrValue == "t") // "t" means "true".
+                if (IsVmlTrue(attrValue))
                 {
                     //lock the rotation
                     ShapeProperty property = new ShapeProperty(ShapeProperty.PropertyType.LockRotation, true);
@@ -227,11 +224,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads a VML boolean attribute value. "t", "true", "on" and "1" mean true, compared
+        /// without regard to case or surrounding white space. Any other value means false.
+        /// </summary>
+        private static Boolean IsVmlTrue(string attrValue)
+        {
+            if (String.IsNullOrEmpty(attrValue))
+                return false;
+
+            switch (attrValue.Trim().ToLowerInvariant())
+            {
+                case "t":
+                case "true":
+                case "on":
+                case "1":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a LockSize item of true when the lock element carries v:ext="edit" and its
+        /// aspectratio attribute is a VML true. Nothing is added otherwise.
+        /// </summary>
         private void HandleExtAttr(string ext, string aspectRatio)
         {
             if (!String.IsNullOrEmpty(ext))
             {
-                if (aspectRatio == "t" && ext == "edit") // "t" means "true".
+                if (ext == "edit" && IsVmlTrue(aspectRatio))
                 {
                     //lock the size
                     ShapeProperty property = new ShapeProperty(ShapeProperty.PropertyType.LockSize, true);
